A reference to an angle tolerance feature result can be converted from a general Sdc__Ref whatever prefix that reference carries, and equality looks only at the part after the last colon. A reference to some other kind of result therefore passes through silently and can even compare equal to a genuine one. Callers handling mixed references need a way to ask whether a general reference, or one already converted, really carries this type's prefix, and to read the prefix it does carry. Existing conversions, equality and constructed strings must stay exactly as they are.

The type stores one string, a prefix, a colon and an id, but only the id half can be read back on its own. GuidString splits on the colon and takes the last piece, and both == and != compare nothing else. The prefix is written by the constructors and then never looked at again. The explicit conversion from Sdc__Ref hands source.AsString straight to the string constructor, and the header comment says that conversions carry the whole string, so a foreign prefix survives the cast without any sign that something is off.

Take a general reference holding "OTHERRESULT:7". Today the cast succeeds, AsString is still "OTHERRESULT:7", GuidString is "7", and comparing it with "PLUSMINUSANGLETOLERANCEFEATURERESULT:7" gives true. The only way to notice the mismatch is to pick AsString apart by hand. With the new members, Prefix gives "OTHERRESULT", HasOwnPrefix gives false, and the static IsRefToThisType gives false for the general reference before anyone casts it. The cast and the comparison still behave as they do now.

The obvious alternative is to make the explicit conversion throw on a foreign prefix, or to make equality include the prefix. Both would change what current callers get: a cast that works today would start failing, and references that are equal today would stop being equal, with the hash probably needing to follow. The header describes comparison by id alone as intended behaviour, so I leave it alone and add a question callers can ask. That keeps the decision about a mismatch with the code that knows whether it matters.

Prefix should be the exact counterpart of GuidString, so it takes everything before the last colon, not the first. For "A:B:7" GuidString gives "7", and Prefix gives "A:B"; the two halves then always account for the whole string. AsString is settable through init, so text without any colon can probably get in by that route, and there LastIndexOf returns -1. Prefix answers with an empty string in that case instead of letting Substring fail on a negative length, and HasOwnPrefix is then false.

A general reference without a colon is a different matter. The string constructor gives such text the prefix, so "7" becomes "PLUSMINUSANGLETOLERANCEFEATURERESULT:7" on conversion. IsRefToThisType performs that same conversion and then asks HasOwnPrefix, which means "7" counts as a match. I prefer this to comparing the raw source text, because the answer then describes the value the caller will hold after casting, and the colon rule stays in one place. The comment states it, since it could surprise someone. The match is ordinal and case-sensitive: a lower-case prefix is reported as foreign, in line with the constructors, which only ever write the upper-case form.

The check compares against Knuckle, while both constructors spell the same prefix out as a literal. Once there is a check, those copies must agree or freshly built references could fail it, so the constructors should build from Knuckle too. The constant holds the same text, so the resulting strings do not change. Both new properties are excluded from JSON, because they are derived from AsString and have no business in stored data. The header comment also needs to mention the new members and say plainly that conversion does not check the prefix.

Tests should pin a matching reference, the "OTHERRESULT:7" case, the bare "7", the "A:B:7" split, and a value whose AsString is initialised without a colon. They should also build a reference from a Guid and confirm that HasOwnPrefix is true, and confirm that two references differing only in prefix still compare equal, so that nobody later folds the new check into equality by accident.

@@ -1,9 +1,10 @@
 /*
  * Identifies an SdcPlusMinusAngleToleranceFeatureResult by a string of prefix, colon and id. The
  * constructors build the string, GuidString and AsGuid read back the part after the last colon,
- * and equality and hashing compare only that part. Conversions to and from Sdc__Ref carry the
- * whole string, and the attributes route string and JSON handling through the shared reference
- * converters.
+ * and equality and hashing compare only that part. Prefix reads back the part before that colon,
+ * and HasOwnPrefix and IsRefToThisType tell whether it is the prefix of this type. Conversions to
+ * and from Sdc__Ref carry the whole string without checking the prefix, and the attributes route
+ * string and JSON handling through the shared reference converters.
  */
 namespace BelleZa.SdcSchema.lanrefen.metr.result.v1_0_0
 {
@@ -23,6 +24,13 @@
         public const string Knuckle = "PLUSMINUSANGLETOLERANCEFEATURERESULT";
 
         /// <summary>
+        /// Whether converting the source gives a reference with the prefix of this type. The explicit
+        /// conversion itself accepts any prefix, so code with mixed references can ask here first.
+        /// Text without a colon counts as a match, because the conversion adds the prefix to it.
+        /// </summary>
+        public static bool IsRefToThisType(Sdc__Ref source) => new SdcPlusMinusAngleToleranceFeatureResult__Ref(source.AsString).HasOwnPrefix;
+
+        /// <summary>
         /// The value must be non-null. Text without a colon gains the prefix, so "7" becomes
         /// "PLUSMINUSANGLETOLERANCEFEATURERESULT:7", and text with a colon is kept unchanged.
         /// </summary>
@@ -34,11 +42,11 @@
             }
             else
             {
-                AsString = $"PLUSMINUSANGLETOLERANCEFEATURERESULT:{value}";
+                AsString = $"{Knuckle}:{value}";
             }
         }
         
-        public SdcPlusMinusAngleToleranceFeatureResult__Ref(Guid source) => AsString = $"PLUSMINUSANGLETOLERANCEFEATURERESULT:{source.ToString()}";
+        public SdcPlusMinusAngleToleranceFeatureResult__Ref(Guid source) => AsString = $"{Knuckle}:{source.ToString()}";
         /// <summary>
         /// Each call draws a fresh GUID, so two instances made this way differ in practice.
         /// </summary>
@@ -51,6 +59,27 @@
 
         public string GuidString => AsString.Split(':').Last();               
         
+        /// <summary>
+        /// The part before the last colon, the counterpart of GuidString. It is empty when AsString
+        /// was initialised with text that has no colon.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public string Prefix
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// Whether Prefix is exactly the one the constructors add, case included. Equality ignores
+        /// the prefix, so two equal references can differ here.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnPrefix => Prefix == Knuckle;
+
         public override string ToString() => AsString;
 
         public static bool operator ==(SdcPlusMinusAngleToleranceFeatureResult__Ref lhs, SdcPlusMinusAngleToleranceFeatureResult__Ref rhs) => lhs.GuidString == rhs.GuidString;
